When a front panel terminal is converted, the side its new label goes on is chosen only from how far the classic label's origin is from the terminal's origin. Neither the label's nor the terminal's size counts. A wide label sitting directly above its terminal can therefore jump to the right, and a label beside a tall terminal can end up below it.

The label should go above or below when that is where the classic label really lies, and to the right otherwise. Labels on the left still go right. The original label bounds given to auto-layout must not change.

CreateDataAccessor in FrontPanelTerminal picks the label side by comparing two absolute values. If the vertical offset of Label.Bounds is strictly larger than the horizontal offset, the label becomes Top or Bottom according to the sign of Y. In every other case position keeps its initial value, LabelPosition.Right. The only inputs are the X and Y of the label's top left corner, measured from the terminal's top left corner.

That is a poor measure of where a label lies, because a corner distance mixes position with size. A label centred above a narrow terminal has to start well to the left of it, so its X offset grows with the length of the text. Once that X offset reaches the Y offset, the comparison fails and the label is treated as a side label, although it has not left its place above the terminal. Users with long control names would meet this most often.

A concrete case shows it. Take a terminal with Bounds at (100,50) and size 30x16, and a label with offset (-30,-14) and size 60x14. The label's bottom edge is at 50, exactly on the terminal's top edge, and its right edge is at 130, in line with the terminal's right edge. The present lines compare 14 with 30, find that the vertical offset is not larger, and choose Right.

The opposite mistake exists too. Take a terminal at (100,50) that is 30 wide and 60 high, with a 40x14 label at offset (32,40). That label starts 2 units to the right of the terminal's right edge and stays within its vertical extent, so it is plainly a side label. The present lines compare 40 with 32 and choose Bottom. Terminals that tall are probably rare, but the fault has the same cause, so one rule should cover both.

What I want to compare is the space between the facing edges of the two rectangles. For each of the four sides I take the distance from the terminal's edge to the label's nearest opposite edge. The distance is positive when there is space between them, zero when they touch and negative when the label reaches past that edge. The larger of the above and below gaps describes the vertical axis, and the larger of the left and right gaps describes the horizontal axis. The axis with the larger gap is the one on which the label is better separated from the terminal.

With the first example, the label's rectangle on the diagram is (70,36,60,14). The gap above is 0, the gap below is -30, the gap on the left is -30 and the gap on the right is -60. The vertical gap of 0 beats the horizontal gap of -30, and above beats below, so the result is Top. With the second example the rectangle is (132,90,40,14), the right gap is 2 and the best vertical gap is -20, so the result is Right.

Ordinary placements keep their result. For the 30x16 terminal, a 40x14 label at offset (-5,-20) has a gap above of 6 and horizontal gaps of -35 on both sides, so it is Top under the present lines and under the new ones. The same label at offset (-40,0) has a left gap of 0 and a best vertical gap of -14, so it goes to the Right both ways.

I considered simpler repairs to the existing comparison. Comparing the centres of the two rectangles would not fix the first example, because the centres are 15 apart on both axes there. It would still misjudge a long label that is left-aligned with its terminal, since its centre moves right as the text grows. Scaling the offsets by the label's size would have a similar weakness. The edge gaps need no tuning factor, and each one can be checked against the diagram by eye.

A label on the left is a separate question. The present lines send it to the Right, and I keep that. I take the left gap into account only so that a left label is recognised as a side label and is not pushed above or below by a small vertical offset. Offering a real left position would depend on what LabelPosition and the label helpers support, which still has to be checked, and it is a larger change in appearance than this one needs.

Ties need a defined answer. When the vertical and horizontal gaps are equal, I keep Right, because the comparison stays strict as it is today. An empty label rectangle at offset (0,0) falls into this case: the gap above and the gap on the left are both 0, so it stays on the right. When the vertical axis wins but the gaps above and below are equal, the label is centred vertically on the terminal and is neither above nor below it, so Right is the sensible default there as well.

Overlapping rectangles need no special branch. All four gaps are negative then, and the largest one marks the edge the label reaches past the least. The 40x14 label at offset (10,-10) overlaps the 30x16 terminal by 4 units vertically and by 20 horizontally. The present lines treat the equal offsets as a tie and choose Right, while the new rule gives Top. I think that is right, because most of that label stands above the terminal, but it is a visible difference for labels that slightly overlap.

The rule needs both rectangles in the same coordinates. The code already converts the label offset to diagram coordinates further down, when it builds labelOriginalBounds for AddOrUpdateOriginalBoundsMapping. I move that sum into one helper and use its result for both purposes, so the relative nature of Label.Bounds is handled in a single place. The mapping still receives the same four numbers: a terminal at (100,50) with a label offset of (-10,-20) and size 40x14 gives (90,30,40,14) as before. Auto-layout also reads the terminal's Bounds directly, and that property keeps its meaning.

The choice must use the classic label's own size, not the size of the new label. Just before this point label.Bounds is resized to the computed text size, and that rectangle belongs to the new node. Using it would bring the new text metrics into a question about the old layout. I therefore pass only the terminal's Bounds and the classic label's rectangle to the decision, which makes it a pure function of two rectangles. I also document the coordinate frame on both properties, because confusing the two frames is the easiest way to break this later.

Tests should convert a terminal and check the resulting label position. They should cover the centred wide label that must become Top, its mirror image below the terminal that must become Bottom, and the label beside a tall terminal that must stay Right. A left label, an exact tie between the axes and the slightly overlapping label belong there too. One more test should pin the rectangle recorded for auto-layout to (90,30,40,14) for the example above, since that value must not move.

@@ -2,7 +2,8 @@
  * Defines the classic heap object types: the tag attributes map stored heap tags onto the
  * properties, and some types turn themselves into new source-model nodes during post-traversal. A
  * front panel terminal builds a data accessor from its front panel controller's data item, places
- * it using the terminal's bounds and label offset, records the terminal mapping, and may log a
+ * it using the terminal's bounds, puts the new label above, below or to the right of it depending
+ * on which side the classic label lies, records the terminal mapping, and may log a
  * warning about path defaults. A global reference with no connector type becomes a local-variable
  * data accessor, bound by argument index to a control in the front panel's root super cluster. An
  * unconfigured global reference gets a placeholder. A global reference with a connector type, and
@@ -31,6 +32,9 @@
     [ClassID(ClassID.FrontPanelTerminal)]
     public class FrontPanelTerminal : Terminal
     {
+        /// <summary>
+        /// The terminal's rectangle in diagram coordinates.
+        /// </summary>
         [HeapTagName(HeapTagName.Bounds)]
         [TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Rectangle)]
         public Rectangle Bounds { get; set; }
@@ -39,6 +43,10 @@
         [TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Point)]
         public Point HotPoint { get; set; }
 
+        /// <summary>
+        /// The classic label. Its Bounds are relative to the top left corner of the terminal's
+        /// Bounds; GetLabelBoundsOnDiagram converts them to diagram coordinates.
+        /// </summary>
         [HeapTagName(HeapTagName.Label)]
         [TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.ScopedObject)]
         public Label Label { get; set; }
@@ -87,32 +95,63 @@
             // the helper's default text metrics.
             label.Bounds = new Core.SMRect(label.Bounds.X, label.Bounds.Y, size.Width, size.Height);
 
-            var position = SourceModel.LabelPosition.Right;
-            var labelBounds = Label.Bounds;
-            // Label.Bounds is an offset from the terminal, as the sum below shows. A vertical
-            // position is chosen only when the vertical offset is strictly larger than the
-            // horizontal one. For example, (-5,-20) gives Top and (3,25) gives Bottom. (30,10),
-            // (-40,0) and ties such as (10,-10) all stay Right, so a label that was on the left
-            // also ends up on the right.
-            if (Math.Abs(labelBounds.Y) > Math.Abs(labelBounds.X))
-            {
-                if (labelBounds.Y < 0)
-                {
-                    position = SourceModel.LabelPosition.Top;
-                }
-                else if (labelBounds.Y > 0)
-                {
-                    position = SourceModel.LabelPosition.Bottom;
-                }
-            }
-
-            SourceModel.LabelHelpers.SetLabelPosition(dataAccessor, position);
-
-            // Converts the label offset to absolute coordinates for auto-layout. For example,
-            // terminal Bounds at (100,50) with a label offset of (-10,-20) and size 40x14 give
-            // (90,30,40,14), stored under the new label's identifier.
-            var labelOriginalBounds = new Core.SMRect(Bounds.X + Label.Bounds.X, Bounds.Y + Label.Bounds.Y, Label.Bounds.Width, Label.Bounds.Height);
+            // The side is chosen from the classic label's rectangle, not from the new label's
+            // resized one, so the new text metrics have no influence on it.
+            var labelBounds = GetLabelBoundsOnDiagram();
+            SourceModel.LabelHelpers.SetLabelPosition(dataAccessor, GetLabelPosition(Bounds, labelBounds));
+
+            // Auto-layout gets the same rectangle, stored under the new label's identifier.
+            var labelOriginalBounds = new Core.SMRect(labelBounds.X, labelBounds.Y, labelBounds.Width, labelBounds.Height);
             context.AutoLayoutContext.AddOrUpdateOriginalBoundsMapping(label.Identifier, labelOriginalBounds);
+        }
+
+        /// <summary>
+        /// Converts the classic label's rectangle from terminal-relative to diagram coordinates.
+        /// For example, terminal Bounds at (100,50) with a label offset of (-10,-20) and size
+        /// 40x14 give (90,30,40,14).
+        /// </summary>
+        private Rectangle GetLabelBoundsOnDiagram()
+        {
+            return new Rectangle(Bounds.X + Label.Bounds.X, Bounds.Y + Label.Bounds.Y, Label.Bounds.Width, Label.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Chooses the side of the terminal on which the new label is placed. Both rectangles must
+        /// be in the same coordinates. The result is Top or Bottom when the label is separated from
+        /// the terminal more clearly in the vertical direction than in the horizontal one, and
+        /// Right in every other case, including a label on the left.
+        /// </summary>
+        private static SourceModel.LabelPosition GetLabelPosition(Rectangle terminalBounds, Rectangle labelBounds)
+        {
+            // Each gap is the distance between the facing edges on one side of the terminal. It is
+            // positive when there is space between them, zero when they touch and negative when the
+            // label reaches past that edge.
+            int gapAbove = terminalBounds.Top - labelBounds.Bottom;
+            int gapBelow = labelBounds.Top - terminalBounds.Bottom;
+            int gapLeft = terminalBounds.Left - labelBounds.Right;
+            int gapRight = labelBounds.Left - terminalBounds.Right;
+
+            // For example, a 30x16 terminal at (100,50) with a 60x14 label at (70,36) has a
+            // vertical gap of 0 and a horizontal gap of -30, so the label counts as above it. For
+            // overlapping rectangles the larger gap is the smaller overlap, so the same comparison
+            // holds. A tie between the two directions stays Right.
+            int verticalGap = Math.Max(gapAbove, gapBelow);
+            int horizontalGap = Math.Max(gapLeft, gapRight);
+            if (verticalGap > horizontalGap)
+            {
+                if (gapAbove > gapBelow)
+                {
+                    return SourceModel.LabelPosition.Top;
+                }
+
+                if (gapBelow > gapAbove)
+                {
+                    return SourceModel.LabelPosition.Bottom;
+                }
+            }
+
+            // Equal gaps above and below mean the label is vertically centred on the terminal.
+            return SourceModel.LabelPosition.Right;
         }
 
         protected override void ReplaceWithPlaceholder(BasicObjectConversionContext context, string originalName, Reporting.ConversionMessage replacementMessage)
